The gem-priced offers (types 6 to 10) always show their price the same way, whether or not the player can pay it. A player who lacks the gems only finds out by pressing OK: the popup closes and nothing is bought. The price should be marked in a warning colour when the player's current gems do not cover it, so the player can tell before pressing. The warning colour should be settable in the inspector. The label's usual colour must come back when the popup is reused for an offer the player can afford, or for any other type.

SetGiftType fills the popup for one numbered offer. It begins by putting the shared popup back into its paid-offer layout: the cancel button is active, okBn uses the "giftbn" sprite, and the price label and yuan sprite are visible. Then a switch writes the per-offer texts, including priceLabel.text. For the gem offers 6 to 10 the label reads "600", "600", "1200", "1200" and "1500". After the switch only grid.Reposition() runs. Nothing in that path looks at PlayerData.gem, so the label looks identical whether the player has 5000 gems or 50.

The weakness is in feedback, not in the purchase. What ClickOk does with the stored type stays exactly as it is. I want the popup to show affordability up front by changing how the price looks. The amount, the button, and whether the offer is accepted all stay the same.

To do that, SetGiftType needs each offer's gem price as a number. I will add a small private GemPrice(int type) that returns 600 for 6 and 7, 1200 for 8 and 9, 1500 for 10, and 0 for every other type. Zero means the offer has no gem price and is never tinted. That covers the free package 0, the empty types 1 to 5, and the types 11 to 14, whose labels hold amounts paid through an order rather than gems. Parsing priceLabel.text back into an int would also work, but it would tint types 11 to 14 against the gem balance, which is wrong for them. It would also tie the logic to display text. ClickOk's own checks probably use these same amounts, so GemPrice must be kept in step with them. I leave ClickOk's switch untouched so the purchase path behaves exactly as before.

Colour handling needs care because the popup is reused. Once the label has been turned red, a later SetGiftType for an affordable offer would otherwise leave it red. So the restore block at the top of SetGiftType now also resets priceLabel.color. I do not want to force white onto a label whose colour is set in the scene. Instead, the first call to SetGiftType stores the label's existing colour in a private normalPriceColor, guarded by a priceColorSaved flag, and every call restores that colour. Only the warning colour is a public field, shortPriceColor, defaulting to Color.red. That lets whoever styles the popup pick a different shade without code. The restore comment above the block gains a sentence saying the price colour is reset too, so it stays accurate.

The tint itself goes after the switch and before grid.Reposition(). It runs only when GemPrice gives a positive price and PlayerData.gem is below it. The comparison is strictly less-than, so having exactly the price counts as affordable. UILabel's color property comes from the NGUI widget base the file already relies on, so no new import is needed.

Some examples. Take type 6 with 500 gems. Today the label shows "600" in its usual colour, and the player only finds out by pressing OK, which closes the popup without a purchase. With the new lines the label still reads "600" but in shortPriceColor. Take the same offer with 700 gems: 700 is not below 600, so the label keeps its stored colour, as today. Type 8 with 700 gems shows "1200" in the warning colour. Type 11 never changes colour whatever the gem balance, since GemPrice(11) is 0.

The gem balance can change between openings, for example after the free package or another gem offer. SetGiftType recomputes the tint on every call, and callers invoke it each time an offer is shown, so the colour reflects the balance at the moment the popup is filled. If gems change while the popup stays open, the tint can be stale until the next SetGiftType. That is acceptable for a popup that closes on OK. Case 0 hides the price label entirely, so its colour does not matter there, but it is still reset.

A test built on the offer helper that calls g.SetGiftType(type) should pin down several things. The price label turns to shortPriceColor for a gem offer when PlayerData.gem is one below the price. It keeps the original colour at exactly the price. A red label returns to the original colour when the popup is then set to an affordable offer or to type 11. GemPrice should also be checked against the prices written into the labels for 6 through 10, so the two tables cannot drift apart unnoticed.

@@ -42,13 +42,27 @@
 	public UILabel priceLabel;
 	public UISprite yuan;
 	
+	/// <summary>
+	/// Colour of priceLabel for gem offers 6 to 10 when PlayerData.gem is below the price. The
+	/// label's own colour, saved on the first SetGiftType, is used otherwise.
+	/// </summary>
+	public Color shortPriceColor = Color.red;
+	private Color normalPriceColor;
+	private bool priceColorSaved = false;
+	
 	public void SetGiftType(int type)
 	{
 		Debug.Log("giftType="+type);
 		giftType = type;
 		// The paid-offer layout is restored first because the same popup is reused. Case 0 then
 		// hides the cancel button, price and currency sprite, and every other type keeps them
-		// visible.
+		// visible. The price label also gets its normal colour back.
+		if(!priceColorSaved)
+		{
+			normalPriceColor = priceLabel.color;
+			priceColorSaved = true;
+		}
+		priceLabel.color = normalPriceColor;
 		cancelBn.SetActive(true);
 			okBn.spriteName = "giftbn";
 			priceLabel.gameObject.SetActive(true);
@@ -149,8 +163,33 @@
 			frmLabel.text =  "4个";
 			break;
 		}
+		// A gem offer whose price the player cannot cover shows its price in shortPriceColor, so
+		// the player sees before pressing OK that the gems are not enough.
+		int gemPrice = GemPrice(giftType);
+		if(gemPrice > 0 && PlayerData.gem < gemPrice)
+		{
+			priceLabel.color = shortPriceColor;
+		}
 		// The grid is laid out again after the reward items change.
 		grid.Reposition();
+	}
+	/// <summary>
+	/// Gem price of offers 6 to 10, the amount shown in priceLabel; 0 for every other type.
+	/// </summary>
+	private int GemPrice(int type)
+	{
+		switch(type)
+		{
+		case 6:
+		case 7:
+			return 600;
+		case 8:
+		case 9:
+			return 1200;
+		case 10:
+			return 1500;
+		}
+		return 0;
 	}
 	public void ClickOk(){
 
